The service tests leave things behind when they fail, and one of them can fail before it starts. The mono-service test deletes the old log file even when the sample's logs folder does not exist yet, as on a fresh build. If any assertion fails, the daemon keeps running and the temporary work folder stays. The NLog test leaves its configuration loaded, pointing at a temp folder, and never removes that folder. The tests should run cleanly from a fresh build, confirm the service process really ends, and clean up whether they pass or fail.

The sample-service test works out the sample's build folder and builds the path of the log file inside a `logs` subfolder. Then it calls `File.Delete(logFile)` without checking anything. `File.Delete` is harmless when the file itself is missing. It throws `DirectoryNotFoundException` when the folder that should contain the file is missing. On a fresh build the sample's `logs` folder probably does not exist until the service has run once and NLog has created it. So the first run of the test can die at the cleanup step, before mono-service is ever launched. Take a clean checkout where `exeDir/logs` is missing. Today the test throws there and never reaches `Process.Start`. With the fix, `File.Exists(logFile)` is false, the delete is skipped, and the service starts normally.

The second problem is what happens when an assertion in that test fails. Assume the service started and wrote its lock file. If any later `Assert.True(WaitUntil(...))` returns false, for example because the stop line never shows up, xUnit unwinds the method. Nothing then signals the daemon. mono-service has detached it, so it outlives the test run. It keeps holding its lock file under the temp work folder and keeps writing to the shared log file in the build folder. The next run then deletes a log file that a stale daemon may still write to. The work folder with its `eventlog` subfolder is never removed, even on success.

The NLog test has a milder form of the same leak. It creates a GUID-named folder under the temp path, loads a configuration whose file target writes into that folder, and then returns. The global `LogManager` configuration stays loaded. Any later test in the same process that logs through NLog writes into that leftover folder, and the folder itself is never deleted.

My plan is to wrap the body of each of these two tests in try/finally. In the NLog test, the finally sets `LogManager.Configuration = null`. NLog closes the targets of the outgoing configuration when this is done, so the file handle on `test.log` goes away and later loggers stop writing there. After that the temp folder is deleted. The order matters, and I keep it: release the target first, then delete. On Linux the delete would succeed even with the file open, but NLog could recreate the file a moment later if something logged.

For the mono-service test, the finally has to stop a daemon that is still running and then remove the work folder. The only handle on the daemon is the process id in the lock file. This is the same mechanism the test already uses for its SIGTERM. So I pull the reading of that id into a small helper that returns a nullable int. It returns null when the file is missing, when it is removed while being read, or when its text does not parse. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers the cases where the lock file or the work folder is gone.

A nullable result matters here more than anywhere else. If the finally used `int.Parse` on a half-written or empty lock file, it would throw from inside the finally. That would hide the assertion failure that actually explains what went wrong. A lock file holding "12345" followed by a newline yields 12345 after the `Trim` the test already applies. An empty file yields null, and the finally simply skips the kill.

In the finally, the leftover daemon gets SIGKILL, not SIGTERM. By the time the finally runs with the lock file still present, either SIGTERM was never sent or it already failed to stop the service. A second polite request would then only delay the cleanup. On a passing run the service removes its own lock file on stop, which the test already asserts. The helper then returns null and no signal is sent. So the forced kill fires only on the failure path.

Sending a signal becomes a helper that takes the id and the signal name. It builds the same `kill` invocation as today: for TERM and 12345 the arguments are "-TERM 12345", exactly what the inline code produces now. It waits for `kill` to exit, just as the current line does.

While I am here, the stop check itself is weaker than its comment suggests. The comment says that the stop line and the missing lock file show the service ended. Both are written by the service's own stop handling, before the process actually exits. A process that logs "stopped", removes its lock, and then hangs on a foreground thread would still pass. So I also read the process id before sending TERM and assert that the process exists at that point. After the stop I poll until it no longer exists. The new helper is `IsRunning`. It relies on `Process.GetProcessById` throwing `ArgumentException` for an id that no running process has. It disposes the `Process` object it gets back.

I deliberately avoid `HasExited` there. The daemon is not a child of the test process, and the runtime's support for querying exit state of unrelated processes is less certain than the plain lookup. Because mono-service detaches the daemon, its parent is no longer the test runner. Once it exits it is reaped by the system rather than lingering as a zombie that the lookup would still find. That is my understanding of how the launcher forks, and it is worth keeping in mind if the check turns out flaky on some machine. The poll goes through the existing `WaitUntil`, so it is bounded at 30 seconds like every other wait in the file.

The header comment currently says the mono-service test stops the service through the lock file's process id. That stays true. I extend the comment so it also says that the tests kill a leftover daemon and remove their temp folders even when they fail, since that is now part of what the file guarantees. The comment above the TERM line is adjusted to say that the stop line, the removed lock file and the vanished process together show the service ended. Folder deletion goes through a small helper that checks `Directory.Exists` before the recursive delete. The finally therefore does not throw when the work folder was never created or is already gone.

Nothing that was checked before is dropped or loosened. The started line, the stop line, the removed lock file and the event-log entry "Start SampleService as service at " are all still asserted, with the same texts and in the same order. The NLog assertions on the created folder and on "Trace traced line" are unchanged; they have only moved inside the try. The two `RecordingService` tests are untouched. They create no files or processes. Their only leftover is the undisposed `ManualResetEventSlim`, which is not the concern here.

Edge cases I check in my head are these. If mono-service fails to start at all, no lock file appears. The first `WaitUntil` returns false, the finally finds no id, and it just deletes the work folder. If the service starts but ignores SIGTERM, the lock file stays, the second assertion fails, and the finally sends KILL to the id it finds, so the daemon does not survive the run. If the lock file is replaced mid-run, the finally kills whatever id it holds at that moment. That is the process that owns it, which is the behaviour I want.

@@ -2,7 +2,9 @@
  * Tests ServiceWithStartCancellation's start and stop ordering, NLog setup through
  * ConfigureLogger, and the sample service run under mono-service. RecordingService queues its
  * steps thread-safely because StartWork runs on a background task. The mono-service test stops the
- * service through the process id in its lock file.
+ * service through the process id in its lock file and checks that the process is gone. Tests that
+ * start a daemon or create temporary folders kill a leftover service and remove those folders even
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,22 +82,32 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var config = Path.Combine(dir, "NLog.config");
-            // The file target's path uses the NLog variable pathToLogs, so the final assertion
-            // holds only if ConfigureLogger points it at the logs folder.
-            File.WriteAllText(config,
-                "<nlog xmlns=\"http://www.nlog-project.org/schemas/NLog.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-                "<targets><target xsi:type=\"File\" name=\"file\" fileName=\"${var:pathToLogs}/test.log\" layout=\"${level} ${message}\" /></targets>" +
-                "<rules><logger name=\"*\" minlevel=\"Trace\" writeTo=\"file\" /></rules></nlog>");
-            var logs = Path.Combine(dir, "logs");
-
-            LogExtensions.ConfigureLogger(config, logs);
-            LogManager.GetLogger("test").Trace("traced line");
-            // Flush makes the file target write before the file is read.
-            LogManager.Flush();
-
-            Assert.True(Directory.Exists(logs));
-            Assert.Equal("Trace traced line", File.ReadAllText(Path.Combine(logs, "test.log")).Trim());
+            try
+            {
+                var config = Path.Combine(dir, "NLog.config");
+                // The file target's path uses the NLog variable pathToLogs, so the final assertion
+                // holds only if ConfigureLogger points it at the logs folder.
+                File.WriteAllText(config,
+                    "<nlog xmlns=\"http://www.nlog-project.org/schemas/NLog.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
+                    "<targets><target xsi:type=\"File\" name=\"file\" fileName=\"${var:pathToLogs}/test.log\" layout=\"${level} ${message}\" /></targets>" +
+                    "<rules><logger name=\"*\" minlevel=\"Trace\" writeTo=\"file\" /></rules></nlog>");
+                var logs = Path.Combine(dir, "logs");
+
+                LogExtensions.ConfigureLogger(config, logs);
+                LogManager.GetLogger("test").Trace("traced line");
+                // Flush makes the file target write before the file is read.
+                LogManager.Flush();
+
+                Assert.True(Directory.Exists(logs));
+                Assert.Equal("Trace traced line", File.ReadAllText(Path.Combine(logs, "test.log")).Trim());
+            }
+            finally
+            {
+                // Dropping the loaded configuration closes the file target, so later tests do not
+                // keep logging into a folder that is deleted next.
+                LogManager.Configuration = null;
+                DeleteFolder(dir);
+            }
         }
 
         /// <summary>
@@ -113,26 +125,49 @@
             var lockFile = Path.Combine(work, "SampleService.lock");
             var logFile = Path.Combine(exeDir, "logs", "SampleService.log");
             Directory.CreateDirectory(eventLog);
-            File.Delete(logFile);
-
-            var start = new ProcessStartInfo("mono-service", $"-l:{lockFile} SampleService.exe")
-            {
-                WorkingDirectory = exeDir,
-                UseShellExecute = false,
-            };
-            // MONO_EVENTLOG_TYPE with a local: prefix sends event log entries to files under the
-            // given folder, which are read at the end.
-            start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
-            Process.Start(start).WaitForExit();
-
-            Assert.True(WaitUntil(() => File.Exists(logFile) && File.ReadAllText(logFile).Contains("SampleService started")));
-            // The lock file holds the service's process id; SIGTERM makes it stop, and the stop
-            // line and the removed lock file show it ended.
-            Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
-            Assert.True(WaitUntil(() => File.ReadAllText(logFile).Contains("SampleService stopped") && !File.Exists(lockFile)));
-
-            var entries = Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText);
-            Assert.Contains(entries, entry => entry.Contains("Start SampleService as service at "));
+            // The logs folder exists only once the service has run, and File.Delete throws when
+            // the folder of the file is missing.
+            if (File.Exists(logFile))
+            {
+                File.Delete(logFile);
+            }
+
+            try
+            {
+                var start = new ProcessStartInfo("mono-service", $"-l:{lockFile} SampleService.exe")
+                {
+                    WorkingDirectory = exeDir,
+                    UseShellExecute = false,
+                };
+                // MONO_EVENTLOG_TYPE with a local: prefix sends event log entries to files under the
+                // given folder, which are read at the end.
+                start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
+                Process.Start(start).WaitForExit();
+
+                Assert.True(WaitUntil(() => File.Exists(logFile) && File.ReadAllText(logFile).Contains("SampleService started")));
+                // The lock file holds the service's process id; SIGTERM makes it stop, and the stop
+                // line, the removed lock file and the vanished process show it ended.
+                var pid = ReadProcessId(lockFile);
+                Assert.True(pid.HasValue);
+                Assert.True(IsRunning(pid.Value));
+                SendSignal(pid.Value, "TERM");
+                Assert.True(WaitUntil(() => File.ReadAllText(logFile).Contains("SampleService stopped") && !File.Exists(lockFile)));
+                Assert.True(WaitUntil(() => !IsRunning(pid.Value)));
+
+                var entries = Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText);
+                Assert.Contains(entries, entry => entry.Contains("Start SampleService as service at "));
+            }
+            finally
+            {
+                // A lock file left here means the service did not stop; a failed assertion must not
+                // leave the daemon running or the work folder behind.
+                var leftover = ReadProcessId(lockFile);
+                if (leftover.HasValue)
+                {
+                    SendSignal(leftover.Value, "KILL");
+                }
+                DeleteFolder(work);
+            }
         }
 
         /// <summary>
@@ -152,5 +187,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the process id written to the lock file, or null when the file is missing,
+        /// removed while being read, or holds no number.
+        /// </summary>
+        private static int? ReadProcessId(string lockFile)
+        {
+            int id;
+            try
+            {
+                if (int.TryParse(File.ReadAllText(lockFile).Trim(), out id))
+                {
+                    return id;
+                }
+            }
+            catch (IOException)
+            {
+                // No lock file, so no service to point at.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a process with the given id exists; GetProcessById throws for any other id.
+        /// </summary>
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void SendSignal(int id, string signal)
+        {
+            Process.Start("kill", "-" + signal + " " + id).WaitForExit();
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
